The user log report arrives as three flat lists: per-user totals, per-user form and operation counts, and individual log rows. Nothing ties them together. Every caller that wants to go from a user's totals to that user's forms, or from one form count to the log entries behind it, has to repeat the same key matching by hand and guard against lists that were never assigned. The stored total is also never checked against its three counts. The report should offer this drill-down itself, treat missing lists as empty, and make a mismatched total easy to detect.

The report type is a plain holder of three lists. TotalRows holds one summary per user, FormRows holds counts per user, form and operation type, and LogRows holds single operations. The summary comment on the report already says how they relate: every row carries USERID, and the form and log rows also share FORMID and ISLEMTIPI. That relationship lives only in a comment, so any code that renders a detail view has to rebuild the joins itself. The header also warns that the lists stay null until assigned, so each of those hand-written joins needs its own null handling.

The need is a small read-only navigation layer on the report, in the report's own terms. It should find a user's total row, list that user's form rows, and list the log rows behind one form row. I am putting this on the report and on the row types rather than in a service class. The keys and their meaning belong to these shapes, and the report object is what a consumer holds once it has been built.

For the join between a form row and a log row, I give KullaniciFormRow a method that says whether a given log row belongs to it: same USERID, same FORMID, and ISLEMTIPI equal by ordinal comparison. The report's log drill-down then filters LogRows with that predicate. Keeping the matching rule in one place means the rule and the drill-down cannot drift apart. Ordinal comparison is the strict choice. If the operation type column turns out to be padded or to differ in case between the two result sets, this is the one spot to relax. That still has to be checked against the stored procedure that fills the report, but the two sets probably come from the same source columns. A null ISLEMTIPI on both sides counts as equal, which string.Equals already gives.

For the totals, the existing comment on TOTAL is right that nothing keeps it equal to the sum of the three counts. I am not going to turn TOTAL into a computed property. It is filled from the database by the reader, and it is probably serialised to clients as a stored value, so changing its nature would change what callers get. Instead KullaniciTotalRow gets ComputedTotal, which returns the sum as the row stands, and HasConsistentTotal, which compares it with TOTAL. These are methods, not properties, so they add nothing to JSON output and the reader's column mapping ignores them. The TOTAL comment stays true and now points at the check.

The report gets FindTotal(userId), which returns the first total row for the user or null, FormRowsFor(userId), which returns that user's form rows in stored order, and LogRowsFor(formRow), which returns the matching log rows in stored order. Each treats a null list as empty. FormRowsFor and LogRowsFor return a new List, never null, so callers can iterate without checks. A null form row gives an empty list rather than failing on delegate creation. The methods need LINQ, so System.Linq joins the imports. The file header says the file has no logic, which becomes false, so I rewrite it to describe the drill-down and the null-as-empty rule. The report's summary comment also gains a sentence saying the helpers use those shared keys.

Here is an example report. TotalRows has one row for user 5 with INSERTCOUNT 2, UPDATECOUNT 1, DELETECOUNT 0 and TOTAL 3. FormRows has one row for user 5, FORMID 12, ISLEMTIPI "U", ISLEMSAYISI 1. LogRows has two rows for user 5 and form 12, one with ISLEMTIPI "U" and one with "I". Today a caller gets the three lists and nothing else. With the new members, FindTotal(5) returns the total row and HasConsistentTotal() is true, because 2 + 1 + 0 equals 3. FormRowsFor(5) returns the single form row, and LogRowsFor on it returns only the "U" log row. FindTotal(6) returns null and FormRowsFor(6) returns an empty list. If TOTAL had been stored as 4, ComputedTotal() would still be 3 and HasConsistentTotal() would be false.

The second example covers a report built with only FormRows assigned and LogRows left null. An unguarded hand-written filter over LogRows throws today. With the change, LogRowsFor returns an empty list, and FindTotal returns null because TotalRows is also null.

Nothing existing changes shape. UpdateDevice, MesajResult and MesajRow stay as they are. No property is added, renamed or retyped, so the parameter binding in the device update, the reader mapping into KullaniciFormRow and the notification payload built from MesajRow behave as before. Tests should pin down several cases: a log row differing only in ISLEMTIPI, or only in FORMID, does not match. The drill-down keeps stored order. Null lists give empty results, and FindTotal gives null. HasConsistentTotal flips exactly when TOTAL differs from the sum. A null form row passed to LogRowsFor returns an empty list.

@@ -1,10 +1,13 @@
 /*
- * Defines input, report and message shapes with no logic. UpdateDevice carries device details,
- * KullaniciLogRaporu bundles three row lists at different levels of detail, and MesajResult and
- * MesajRow carry message data. The report lists stay null until assigned.
+ * Defines input, report and message shapes. UpdateDevice carries device details,
+ * KullaniciLogRaporu bundles three row lists at different levels of detail and offers read-only
+ * drill-down from a user to that user's totals and form rows, and from a form row to its log
+ * rows. MesajResult and MesajRow carry message data. The report lists stay null until assigned;
+ * the drill-down helpers treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TallaTia.Entities
 {
@@ -20,11 +23,38 @@
     {
         /// <summary>
         /// All three row types carry USERID, and the form and log rows also share FORMID and
-        /// ISLEMTIPI.
+        /// ISLEMTIPI. The helpers below use those keys to drill down between the lists.
         /// </summary>
         public List<KullaniciTotalRow> TotalRows { get; set; }
         public List<KullaniciFormRow> FormRows { get; set; }
         public List<KullaniciLogRow> LogRows { get; set; }
+
+        /// <summary>
+        /// Returns the total row of the given user, or null when the report has none.
+        /// </summary>
+        public KullaniciTotalRow FindTotal(int userId)
+        {
+            return (TotalRows ?? new List<KullaniciTotalRow>()).FirstOrDefault(r => r.USERID == userId);
+        }
+
+        /// <summary>
+        /// Returns the form rows of the given user in stored order; empty when there are none.
+        /// </summary>
+        public List<KullaniciFormRow> FormRowsFor(int userId)
+        {
+            return (FormRows ?? new List<KullaniciFormRow>()).Where(r => r.USERID == userId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the log rows behind one form row in stored order: same USERID, FORMID and
+        /// ISLEMTIPI. Empty when the form row is null or nothing matches.
+        /// </summary>
+        public List<KullaniciLogRow> LogRowsFor(KullaniciFormRow formRow)
+        {
+            if (formRow == null)
+                return new List<KullaniciLogRow>();
+            return (LogRows ?? new List<KullaniciLogRow>()).Where(formRow.Matches).ToList();
+        }
     }
 
     public class KullaniciTotalRow
@@ -36,9 +66,26 @@
         public int DELETECOUNT { get; set; }
         /// <summary>
         /// TOTAL is a stored value, not computed here from INSERTCOUNT, UPDATECOUNT and
-        /// DELETECOUNT, so nothing in this class keeps it equal to their sum.
+        /// DELETECOUNT, so nothing in this class keeps it equal to their sum; use
+        /// HasConsistentTotal to check it.
         /// </summary>
         public int TOTAL { get; set; }
+
+        /// <summary>
+        /// Sum of INSERTCOUNT, UPDATECOUNT and DELETECOUNT as the row stands now.
+        /// </summary>
+        public int ComputedTotal()
+        {
+            return INSERTCOUNT + UPDATECOUNT + DELETECOUNT;
+        }
+
+        /// <summary>
+        /// True when the stored TOTAL equals ComputedTotal().
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return TOTAL == ComputedTotal();
+        }
     }
 
     public class KullaniciFormRow
@@ -49,6 +96,17 @@
         public int FORMID { get; set; }
         public string FORM { get; set; }
         public int ISLEMSAYISI { get; set; }
+
+        /// <summary>
+        /// True when the log row belongs to this form row: same USERID, FORMID and ISLEMTIPI.
+        /// </summary>
+        public bool Matches(KullaniciLogRow logRow)
+        {
+            return logRow != null
+                && logRow.USERID == USERID
+                && logRow.FORMID == FORMID
+                && string.Equals(logRow.ISLEMTIPI, ISLEMTIPI, StringComparison.Ordinal);
+        }
     }
 
     public class KullaniciLogRow
